Two of the carrier methods here can quote through either the site or the service, and rerun on the site when the service reports "Address Validation issue". Each spells out the whole site run twice, once for the direct path and once for the retry, error handling included. A fix to one copy can easily miss the other, so the retry could drift from the direct run. Each method should contain its site run only once, with the retry using that same run. Quotes, notifications, logging and the settings each run receives must stay exactly as they are today.

Both methods have the same outline. They ask a check whether to use the site, run the site if it says yes, and otherwise run the service. After the service has run and its status has gone to the tray notification, they compare that status with "Address Validation issue" and, on a match, construct the site object again under the name carrier2, with its own using block, its own try and its own two logging calls. The retry is a full second writing of a site run, nested two levels inside the else.

The duplication comes from the shape of the branch, not from any real difference in the work. The site sits in the if arm and the service in the else arm, so once the service has run, control can no longer reach the site code above it. The only way to retry from there is to write the site code again. The name carrier2 is a symptom of the same thing: it exists only because the service object called carrier is still in scope at that point.

The simplest cure is to put the service first and let its outcome feed the decision about the site. If the check declines the site, the service runs, shows its status and records whether a retry is due. A second, separate if then runs the site when either the check or the status asks for it. The site code is written once, and both routes arrive at it from above.

For the method built around useSFSite, that one variable is enough. The direct run and the retry pass identical constructor arguments, ending in Automation.BrowserType.Chrome, so nothing after the decision needs to know which route led there. I reassign useSFSite from the status comparison inside the service block. It still means what its name says, namely whether the site should run, and it is simply settled a little later when the service goes first.

The method built around useAccountRight needs more care, because its two site runs are not identical. The direct one passes false as the last constructor argument and the retry passes true. If I folded both into useAccountRight, I would lose that distinction and one of the runs would receive the wrong flag. So I keep useAccountRight as the check's answer and add a separate local, siteIsFallback, which starts false and becomes true only when the service status matches. The site runs when either is true, and siteIsFallback itself is the last argument.

Take the status "Address Validation issue" in that second method, with the check returning false. Today the else arm shows the status, the comparison holds, and carrier2 is built with a final true. Under the new lines the service block shows the same status, siteIsFallback becomes true, the following condition holds through its right-hand side, and the one site object is built with siteIsFallback, which is true. If the check returns true instead, the service block is skipped, siteIsFallback stays false, and the constructor gets false exactly as on today's direct path.

Now take a status that differs only in case, say "address validation issue". Today the string comparison is false, so the notification appears and neither method tries the site. In the new form useSFSite is assigned false in one method and siteIsFallback is assigned false in the other, so the second if is not entered and the result is the same. A null status behaves likewise, since comparing null with a literal is simply false and does not throw.

Exceptions from the service deserve a look, because the service now stands ahead of the site code. The service call has no try around it inside either method, so a throw from StartQuote leaves the method before the status is shown or compared. That remains true: the exception escapes from the first block and the second if is never evaluated. The site is not started as a side effect of a failed service call, which would be a real change in behaviour and one I want to avoid.

Site failures need the same attention. The retry's catch writes a pointer line to the "QuoteRush" log and then the message with its stack trace to the log named by the site object. Once there is a single run, the handler on the direct path has to do that for both routes. It is probably written the same way, because the two copies follow the same pattern, but it is worth confirming side by side that its two lines match before the retry's copy goes away. As the object is the same class on both routes, CarrierName and LogFileName should read the same.

I consider pulling the site run into a separate private method per carrier and calling it from both places. That also removes the copy, but it leaves two call sites and, for one carrier, a parameter to thread through, all for code only one method uses. A more general runner shared by all carriers would need a common type or a handful of delegates to reach StartQuote, CarrierName and LogFileName, and I have no firm ground for assuming such a type exists. Reordering the branches needs neither.

Variable scope works out neatly. The service object and the site object now live in sibling blocks, so both can be called carrier without clashing, and carrier2 has no reason to exist. In the second method the status variable no longer has to be declared as null at the top of the method, since nothing outside the service block reads it. I declare it where it is assigned, which makes it plain that the status matters only after a service run.

Some comments have to follow. One summary says the service status is kept in the method-level variable, which stops being true, and the comment on the constructor says the trailing flag is false here, which would mislead once the same line serves the retry. I rewrite both and adjust the other summary so it describes the service running first. A short comment on the second if also explains why it is not an else, because a reader could otherwise be tempted to turn it back into one.

Callers should notice nothing. The form's dispatching code invokes its execute methods as plain statements, and these two are probably reached in the same way. Neither signature changes, and the optional Surplus parameter keeps its default. The tray notification still appears only after a service run, and before any site retry starts, so the order in which a user sees things is preserved.

A test should pin down the routes for each method: the check accepts the site, the service returns some other status, and the service returns the matching one. What matters is how many times the site and the service start, and that the notification comes before the retry. For the second method the test should also capture the final constructor argument, false on the direct run and true on the retry, since that is the detail most easily lost here. A throwing service should leave the site unstarted. These methods build their carriers directly, so such checks are probably done by hand or through stand-in carrier classes.

@@ -495,49 +495,36 @@
 
       /// <summary>
       /// RunSecurityFirstUsingSite chooses between the site and the service, with Chrome pinned on
-      /// the site path. On the service path the status is shown first. If the status then equals
-      /// "Address Validation issue" exactly, the same site quote runs as a second attempt.
+      /// the site path. When the service is chosen it runs first and its status is shown. If that
+      /// status equals "Address Validation issue" exactly, the site quote below runs as a second
+      /// attempt.
       /// </summary>
       private void executeSecurityFirst(bool Surplus = false)
       {
          bool useSFSite = RunSecurityFirstUsingSite(QRGlobals.ho);
-         if (useSFSite)
-         {
-            using (Site_SecurityFirst_Home2 carrier = new Site_SecurityFirst_Home2(this, QRGlobals.client, QRGlobals.ho, false, null, Automation.BrowserType.Chrome))
-            {
-               try
-               {
-                  carrier.StartQuote();
-               }
-               catch (Exception ex)
-               {
-                  Logging.writeLog("Error occurred in " + carrier.CarrierName + " and recorded to the " + carrier.LogFileName + " Log File", "QuoteRush");
-                  Logging.writeLog("ERROR - " + ex.Message + Environment.NewLine + ex.StackTrace, carrier.LogFileName);
-               }
-            }
-         }
-         else
+         if (!useSFSite)
          {
             Service_SecurityFirst2_Home carrier = new Service_SecurityFirst2_Home(QRGlobals.client, QRGlobals.ho, false, null);
             string status = carrier.StartQuote();
             DisplayVipQuoteTrayNotification("Security First", status);
             // The comparison is exact and case-sensitive, so any other wording of the status skips
             // the site retry.
-            if (status == "Address Validation issue")
-            {
-               // Named carrier2 because carrier is still in scope. Its own try/catch keeps a site
-               // failure from escaping after the service has already reported.
-               using (Site_SecurityFirst_Home2 carrier2 = new Site_SecurityFirst_Home2(this, QRGlobals.client, QRGlobals.ho, false, null, Automation.BrowserType.Chrome))
-               {
-                  try
-                  {
-                     carrier2.StartQuote();
-                  }
-                  catch (Exception ex)
-                  {
-                     Logging.writeLog("Error occurred in " + carrier2.CarrierName + " and recorded to the " + carrier2.LogFileName + " Log File", "QuoteRush");
-                     Logging.writeLog("ERROR - " + ex.Message + Environment.NewLine + ex.StackTrace, carrier2.LogFileName);
-                  }
+            useSFSite = status == "Address Validation issue";
+         }
+         // Not an else: the service status above can also ask for the site quote. The try/catch
+         // below then keeps a site failure from escaping after the service has already reported.
+         if (useSFSite)
+         {
+            using (Site_SecurityFirst_Home2 carrier = new Site_SecurityFirst_Home2(this, QRGlobals.client, QRGlobals.ho, false, null, Automation.BrowserType.Chrome))
+            {
+               try
+               {
+                  carrier.StartQuote();
+               }
+               catch (Exception ex)
+               {
+                  Logging.writeLog("Error occurred in " + carrier.CarrierName + " and recorded to the " + carrier.LogFileName + " Log File", "QuoteRush");
+                  Logging.writeLog("ERROR - " + ex.Message + Environment.NewLine + ex.StackTrace, carrier.LogFileName);
                }
             }
          }
@@ -740,19 +727,28 @@
       }
 
       /// <summary>
-      /// RunTowerHillUsingSite chooses between the site and the service. The service status is kept
-      /// in the method-level variable, and when it equals "Address Validation issue" the site quote
-      /// runs as a fallback.
+      /// RunTowerHillUsingSite chooses between the site and the service. When the service runs and
+      /// its status equals "Address Validation issue", the site quote below runs as a fallback.
       /// </summary>
       private void executeTowerHill()
       {
-         string status = null;
          bool useAccountRight = RunTowerHillUsingSite(QRGlobals.ho);
-         if (useAccountRight)
+         // Becomes true only when the service has run and its status asks for the site quote.
+         bool siteIsFallback = false;
+         if (!useAccountRight)
+         {
+            Service_TowerHill_Home carrier = new Service_TowerHill_Home(QRGlobals.client, QRGlobals.ho, false, null, false);
+            string status = carrier.StartQuote();
+            DisplayVipQuoteTrayNotification("Tower Hill", status);
+            siteIsFallback = status == "Address Validation issue";
+         }
+         // Not an else: the site quote runs either directly or as the fallback for the service.
+         if (useAccountRight || siteIsFallback)
          {
             // This site constructor takes a null right after the home record, ahead of the common
-            // false and null arguments, plus a trailing flag that is false here.
-            using (Site_TowerHill_Home carrier = new Site_TowerHill_Home(this, QRGlobals.client, QRGlobals.ho, null, false, null, browserType, false))
+            // false and null arguments, plus a trailing flag that is false on the direct run and
+            // true on the fallback run.
+            using (Site_TowerHill_Home carrier = new Site_TowerHill_Home(this, QRGlobals.client, QRGlobals.ho, null, false, null, browserType, siteIsFallback))
             {
                try
                {
@@ -762,29 +758,6 @@
                {
                   Logging.writeLog("Error occurred in " + carrier.CarrierName + " and recorded to the " + carrier.LogFileName + " Log File", "QuoteRush");
                   Logging.writeLog("ERROR - " + ex.Message + Environment.NewLine + ex.StackTrace, carrier.LogFileName);
-               }
-            }
-         }
-         else
-         {
-            Service_TowerHill_Home carrier = new Service_TowerHill_Home(QRGlobals.client, QRGlobals.ho, false, null, false);
-            status = carrier.StartQuote();
-            DisplayVipQuoteTrayNotification("Tower Hill", status);
-            if (status == "Address Validation issue")
-            {
-               // Built the same way as the direct site path except for the final flag, which is
-               // true on this fallback run.
-               using (Site_TowerHill_Home carrier2 = new Site_TowerHill_Home(this, QRGlobals.client, QRGlobals.ho, null, false, null, browserType, true))
-               {
-                  try
-                  {
-                     carrier2.StartQuote();
-                  }
-                  catch (Exception ex)
-                  {
-                     Logging.writeLog("Error occurred in " + carrier2.CarrierName + " and recorded to the " + carrier2.LogFileName + " Log File", "QuoteRush");
-                     Logging.writeLog("ERROR - " + ex.Message + Environment.NewLine + ex.StackTrace, carrier2.LogFileName);
-                  }
                }
             }
          }
